A top design number cannot be turned back into one dependable name today. The lower bound shares 0 with SignetPanel, and the gl-prefixed members repeat the Premier and Prestige numbers, so printing a stored value may give the design's own name, a bound or an alias. Anything that shows or compares that text is relying on an arbitrary pick. We want a supported way to get a design's own name from its value, always the same one, whichever member the value was written with. Existing members, their numbers and ordinary printing must stay as they are.

The enum does two jobs at once. It numbers the designs, and it lets other names stand for the same numbers: Min is 0 like SignetPanel, six gl members take Premier values 7 through 12, and twelve more match 13 through 24. That works from name to number. It breaks down in the other direction, because an enum value carries only its number and nothing about which member it was written with.

The comment on Min already admits this: a stored 0 may print as either name. The platform makes no promise about which name ToString picks when several members share a value, so the result is not something to build on. At the top end it is worse, since Max is 24 as well and the last design also has a gl alias, leaving three candidates for one number.

Removing or renumbering the aliases would make the ambiguity vanish, but other code may well refer to them by name, and the numbers may be stored. The national award ordering code, for one, finds its top design option by comparing codes, so numbers have to stay put. I therefore leave every member alone and add an extension method, ToDesignName, next to the enum.

For the method itself I consider a switch with one case per design. It is explicit, but it repeats the whole list as strings, and a design added later without a case would quietly fall back to ordinary printing. The enum already holds the information: a name is secondary if it is Min, if it is Max, or if it starts with gl. Filtering Enum.GetNames by that rule should leave one name per number, and a new design is picked up without further work. Simply cutting gl off whatever ToString returns is no substitute, because glPrestigeSignetPanelClassicPin points at PrestigeSignetClassicPin, and the shortened text would name no member at all.

Two inputs show the difference. For (TopDesigns)0, ToString may answer "SignetPanel" or "Min"; ToDesignName skips Min while collecting names and always answers "SignetPanel". For TopDesigns.glXYZAmethyst, ToString may answer "PremierAmethyst" or "glXYZAmethyst", while ToDesignName answers "PremierAmethyst", exactly as it does for TopDesigns.PremierAmethyst, since both are the same value.

Values outside the run need a decision. Default is -1 and has a single name that the filter keeps, so it still comes back as "Default". A number that no member defines, say 40, is not in the lookup; there I hand back value.ToString(), which yields "40". That matches what printing gives for such a number today, and it seems better than throwing over an unexpected stored value when the caller only wants text.

The lookup is built once in a static field, as the set of names cannot change while the program runs. I fill it with Add rather than the indexer on purpose. If someone later introduces a second name for a number without the gl prefix, Add throws on the duplicate key and the first use of the class fails. With the indexer, one of the two names would win silently and the old ambiguity would be back. The price is that the prefix becomes a rule and not just a habit, so I state it in the comment above the twelve Prestige aliases. The prefix test is ordinal, so culture settings have no say in it.

Some comments need to keep up. The header should say where the single name comes from, the Min comment should tell ToString apart from the new method, and both alias groups should say which name a reader gets back. The class needs System for Enum and StringComparison and System.Collections.Generic for the dictionary, so both imports go above the namespace.

Tests should walk every number from Min to Max and check that the name is neither "Min" nor "Max", does not start with gl, and parses back to the same number. Beyond that I would pin 0 to "SignetPanel", glPrestigeSignetPanelClassicPin to "PrestigeSignetClassicPin", Default to "Default", and 40 to "40". The walk also forces the lookup to be built, so an unprefixed duplicate would be caught there before it reaches a user.

@@ -2,8 +2,12 @@
  * Numbers top designs 0 through 24 in one unbroken run, then adds bounds and aliases that reuse
  * those numbers. Min and Max frame the run, Default sits outside it at -1, and the gl-prefixed
  * members repeat Premier and Prestige values under other names, so one value may map back to more
- * than one name.
+ * than one name. TopDesignsExtensions, after the enum, settles each value on the one name that is
+ * neither a bound nor a gl alias.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FENROVAN.WinLABS.Entities.Enums
 {
     public enum TopDesigns
@@ -35,7 +39,8 @@
         PrestigeDiamondZenithPanelDiamondAccentPin = 24,
 
         /// <summary>
-        /// Min shares 0 with SignetPanel, so a stored 0 may print as either name.
+        /// Min shares 0 with SignetPanel, so ToString may print a stored 0 as either name;
+        /// ToDesignName always gives SignetPanel.
         /// </summary>
         Min = 0,
         /// <summary>
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// These six each take the value of the Premier member they name, 7 through 12.
+        /// ToDesignName gives the Premier name for them.
         /// </summary>
         glXYZStandard = PremierStandard,
         glXYZAmethyst = PremierAmethyst,
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// These twelve match values 13 through 24 one for one; the first and third point at
-        /// members whose names are worded differently.
+        /// members whose names are worded differently. ToDesignName gives the Prestige name for
+        /// them. Any further alias must keep the gl prefix, which is how ToDesignName knows it.
         /// </summary>
         glPrestigeSignetPanelClassicPin = PrestigeSignetClassicPin,
         glPrestigeSignetPanelPersonalizedPin = PrestigeSignetPanelPersonalizedPin,
@@ -75,4 +82,42 @@
         /// </summary>
         Max = 24
     }
+
+    /// <summary>
+    /// Turns a top design value back into a single, predictable name.
+    /// </summary>
+    public static class TopDesignsExtensions
+    {
+        private const string AliasPrefix = "gl";
+
+        private static readonly Dictionary<TopDesigns, string> DesignNames = BuildDesignNames();
+
+        /// <summary>
+        /// Gives the design's own name, never Min, Max or a gl alias. A value that no member
+        /// defines comes back as its number, as ToString prints it.
+        /// </summary>
+        public static string ToDesignName(this TopDesigns value)
+        {
+            string name;
+            return DesignNames.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        /// <summary>
+        /// Add throws if two names that are neither bounds nor gl aliases share a value.
+        /// </summary>
+        private static Dictionary<TopDesigns, string> BuildDesignNames()
+        {
+            var names = new Dictionary<TopDesigns, string>();
+            foreach (string name in Enum.GetNames(typeof(TopDesigns)))
+            {
+                if (name == "Min" || name == "Max" || name.StartsWith(AliasPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                names.Add((TopDesigns)Enum.Parse(typeof(TopDesigns), name), name);
+            }
+            return names;
+        }
+    }
 }
